The driver free days model reports runs of consecutive free dates only within each day type. When a driver goes straight from one kind of free day to another, the result is two unrelated runs in two groups, and nothing says that the driver is away for the whole stretch. Anyone planning cover has to piece that together by hand. The model should also offer the continuous periods a driver is free regardless of day type, in date order, under the name FreePeriods. The existing groups, their runs, counts and summary must stay as they are.

The loop that fills the model takes each free day, fetches the entry for its day type and merges the date into that entry's FreeDaysDates. If the last run in that list ends no more than one day before the new date, the run is stretched to it; otherwise a new FreeDaysFromTo is started. That is right for a report per type, but the comparison only ever looks at runs of the same type, so a stretch that changes type halfway is always cut at the change.

Take free days on the 3rd, 4th and 5th of one type, the 6th and 7th of a second type, and the 10th of the first type again. Today the first entry holds 3–5 and 10–10, and the second holds 6–7. All the dates are there, but the fact that the driver is away from the 3rd to the 7th is not stated anywhere. With the new list, the groups come out exactly the same, and FreePeriods holds 3–7 and 10–10.

A consumer could rebuild this from FreeDays, but it would have to flatten the groups, sort the runs and merge them again with the same one-day rule. The loop already walks every day in date order, because the loading method sorts by DayDate before returning. So the cheapest and most reliable place to build the combined periods is right there, one day at a time, next to the per-type merge. Merging finished runs afterwards would need its own sort and overlap handling for no gain.

The merge rule should exist once. Copying the condition for a second list would invite the two to drift apart, so I move it into a private helper, AddDayToRuns, which takes the list of runs and the date. The loop calls it for the entry's list and for the combined one. The parameter is ICollection<FreeDaysFromTo>, since the present code only needs Add and enumeration on FreeDaysDates; its declared type is probably a list or an observable collection, and either one fits. The build will confirm that.

The behaviour for the groups has to survive the move. The present condition is Any() followed by Last().FreeDayTo.AddDays(1) >= day.DayDate; the helper uses LastOrDefault() with a null test and the same comparison. FreeDaysFromTo must be a reference type, because the present code assigns through Last(), so null reliably means an empty list. An empty list still starts a run, a neighbouring day still extends one, and a gap of two days still opens a new one.

One trap is sharing run objects between the two lists. Runs are mutable, and the loop stretches them in place, so if FreePeriods reused the FreeDaysFromTo instances from an entry, extending a combined period would silently lengthen the run in a group. In the example above, the first type's 3–5 would turn into 3–7. The helper creates a fresh object whenever it starts a run, so each list owns its own.

Because the comparison is >=, a date that turns up twice under two types simply sets the end of the period to the same date again, and no duplicate period appears. A day that is not passed to the merge still breaks a period, so a weekend only bridges two absences if its days count as free days themselves. That is the rule the groups already follow, and I see no reason for a second definition of consecutive here.

FreePeriods follows the shape of FreeDays: a private list created in the constructor and exposed as IEnumerable. The header comment gains a sentence about it, and the comment on the sort now points at the helper that relies on it. A test should use the mixed-type example and pin both sides: the combined periods 3–7 and 10–10, and the unchanged runs 3–5, 10–10 and 6–7 with counters of 4 and 2. A second case with a single type should show FreePeriods matching that entry's runs.

@@ -4,7 +4,7 @@
  * each type. InitModelForDriver loads the timesheet months covering the range, filters to free day
  * types inside the range, and fills the per-type entries through GetModelForDayType. DriverData
  * must be set before GetModelForDayType creates an entry, because the entry reads
- * DriverData.ExternalId.
+ * DriverData.ExternalId. FreePeriods holds the same days merged into runs across all day types.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.Driver;
@@ -27,6 +27,7 @@
         /// </summary>
         private readonly Dictionary<DriverDayType, FreeDaysEntryModel> _dayTypeToModel;
         private readonly List<FreeDaysEntryModel> _freeDays;
+        private readonly List<FreeDaysFromTo> _freePeriods;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         public string Driver { get; set; }
@@ -38,6 +39,18 @@
             _unitOfWorkFactory = unitOfWorkFactory;
             _freeDays = new List<FreeDaysEntryModel>();
             _dayTypeToModel = new Dictionary<DriverDayType, FreeDaysEntryModel>();
+            _freePeriods = new List<FreeDaysFromTo>();
+        }
+
+        /// <summary>
+        /// Continuous free periods in date order, regardless of day type.
+        /// </summary>
+        public IEnumerable<FreeDaysFromTo> FreePeriods
+        {
+            get
+            {
+                return _freePeriods;
+            }
         }
 
         /// <summary>
@@ -93,21 +106,8 @@
                     typesToCount[day.DayType]++;
                     var modelForDayType = GetModelForDayType(day.DayType);
 
-                    // Days arrive sorted by date, so a day is merged into the last run when it is
-                    // no more than one day after that run's end. Days 3, 4, 5 and 7 give the runs
-                    // 3–5 and 7–7.
-                    if ( modelForDayType.FreeDaysDates.Any() && modelForDayType.FreeDaysDates.Last().FreeDayTo.AddDays(1) >= day.DayDate)
-                    {
-                        modelForDayType.FreeDaysDates.Last().FreeDayTo = day.DayDate;
-                    }
-                    else
-                    {
-                        modelForDayType.FreeDaysDates.Add(new FreeDaysFromTo
-                        {
-                            FreeDayFrom = day.DayDate,
-                            FreeDayTo = day.DayDate,
-                        });
-                    }
+                    AddDayToRuns(modelForDayType.FreeDaysDates, day.DayDate);
+                    AddDayToRuns(_freePeriods, day.DayDate);
 
                     modelForDayType.FreeDaysCounter += 1;
                 }
@@ -139,8 +139,28 @@
                     currentMonth = currentTime;
                 }
             }
-            // Sorted so the run merging in InitModelForDriver sees days in date order.
+            // Sorted so the run merging in AddDayToRuns sees days in date order.
             return days.OrderBy(x => x.DayDate).ToList();
+        }
+
+        private static void AddDayToRuns(ICollection<FreeDaysFromTo> runs, DateTime dayDate)
+        {
+            // Days arrive sorted by date, so a day is merged into the last run when it is no more
+            // than one day after that run's end. Days 3, 4, 5 and 7 give the runs 3–5 and 7–7.
+            var lastRun = runs.LastOrDefault();
+            if (lastRun != null && lastRun.FreeDayTo.AddDays(1) >= dayDate)
+            {
+                lastRun.FreeDayTo = dayDate;
+            }
+            else
+            {
+                // Always a new object: runs are extended in place and must not be shared by lists.
+                runs.Add(new FreeDaysFromTo
+                {
+                    FreeDayFrom = dayDate,
+                    FreeDayTo = dayDate,
+                });
+            }
         }
 
         private string FormatSummary(Dictionary<DriverDayType, int> typesToCount)
